The work type selector can write the chosen work type into a clinical document, but it cannot go the other way. When a document already carries a work type, nothing here puts the matching entry back into the combo box, so the stored choice must be found by hand and is easily overwritten with a different one.

We want the selector to take a clinical document and select the alternative it names, telling the caller whether that succeeded. If the document names no work type, or none on offer, the current selection must stay. What saving writes must not change.

The selector's contact with a clinical document runs in one direction only. saveWorktypeInClinicalDocument finds the hl7:ClinicalDocument root, finds or creates mm:worktype beneath it, and fills code, codeSystem and displayName. The class header says the same: it describes writing the worktype and never mentions reading one. A document that already states its worktype therefore has no influence on the box.

That matters because code and displayName are always overwritten on save. If a document comes in with one worktype and the box happens to show another, saving replaces the stored one without a word. The information needed to avoid this is already in the document, in the very attributes the save fills, so the missing piece is a reader that understands what the writer produces.

A caller can do part of this today. The editor hands the selector a list of alternatives, sets a selected model and later saves into the document. But setting a model needs a DocumentModel in hand, while a document holds only strings. Each caller would have to parse mm:worktype and search the list itself, repeating element and attribute names that belong to this class. I prefer to put the reader beside the writer as loadWorktypeFromClinicalDocument.

The central question is what counts as a match. The code is the identifying value, so it decides. But nothing in this class guarantees that two alternatives have different codes, and since the save writes a display text as well, I can use that to tell such models apart. The search returns at once when both code and display form agree, and otherwise remembers the first model with the right code.

Take three alternatives: index 0 with code A1 and name Long letter, index 1 with code A1 and name Short letter, index 2 with code B2 and name Referral. A document saved with the second one carries code A1 and displayName Short letter. Under the present lines that element is only ever a target for writing, and the box stays wherever it was. Under the new lines index 0 matches on code and is remembered, index 1 matches on both, and the box moves to 1.

Now suppose the document says code B2 with displayName Referral note, because the model has been renamed since. No display form agrees, but index 2 has the code, so the search ends with 2 and the renamed model is selected. Insisting on both values would lose this case for no benefit. With code C9 no model qualifies, the search gives -1, and the method returns false.

A model without a code needs separate thought. documentModel2displayForm allows for a null code and can end at a question mark, so such models are expected. Saving one should leave an empty code in the document, and GetAttribute also yields an empty string when the attribute is absent. I therefore treat a null model code as empty when comparing. An empty code identifies nothing by itself, though, so in that case only an agreeing display form counts and the fallback to the first match does not apply.

The text compared with displayName has to be the one documentModel2displayForm produces, not worktype.displayName directly, since the save stores the former. For a model whose worktype has no displayName but which has a description, the document holds the description, and comparing the raw property would miss it. I add a remark to that function's comment, because its fallback order now matters for reading as well as for display.

I leave codeSystem out of the match on purpose. The save sets it to WorktypeContext only when the attribute is missing and keeps any value already there. A document that arrives with another codeSystem and is then saved keeps that value beside our own code. Requiring WorktypeContext on reading would reject documents this same class has written, so the reader ignores the attribute, and the comment in the search says why.

When nothing matches I considered clearing the box, so that the user is forced to choose. But a caller may have preselected a sensible default, and a document with no mm:worktype at all is no reason to discard it. Throwing is also too strong, since the save itself passes quietly over a document without the expected root. A boolean result with the selection untouched leaves that decision to the caller, who can clear the box or warn as it sees fit.

A successful load assigns SelectedIndex on the combo box rather than keeping a second record of the choice. The header states that a change of selection is forwarded as workTypeChanged, so a load that moves the box should notify listeners just as a manual choice does. Loading the entry already shown probably raises nothing, because the control reports changes only. A caller that saves from inside its handler would deserve a check, but I expect that to be rare.

Reader and writer must agree on where things are, so I move the two XPath lookups into small helpers and put the element and attribute names into constants used by both. With the worktype typed as XmlElement, the save can use SetAttribute and HasAttribute in place of three lookups and three creation blocks. SetAttribute creates a missing attribute and overwrites a present one, which is what those blocks and the assignments after them do together.

The stored form must not move, so the order of the calls matters. On a fresh element the present lines append code, then codeSystem, then displayName, and the new calls run in that same order. An element with code A1 and codeSystem Legacy, saved with the B2 model, ends with code B2, codeSystem Legacy and displayName Referral, before and after. The comment claiming that code is overwritten below the codeSystem step would become false, so I reword it.

Tests should pin the round trip first: save with each of the three alternatives, move the box elsewhere, load, and expect the saved index, including the pair sharing A1. Then come the renamed B2 model, the unknown C9, a document without mm:worktype and one without the hl7 root, with the last three returning false and leaving SelectedIndex alone. A model with no code should be found by its display form only. Finally, the saved XML should be compared for a new element and for one with a foreign codeSystem, to hold the output steady.

@@ -1,10 +1,12 @@
 /*
  * Keeps a combo box and a list of alternative DocumentModels in step, so that box item i shows
- * model i, and writes the chosen model's worktype into an HL7 clinical document.
+ * model i. Writes the chosen model's worktype into an HL7 clinical document, and selects the model
+ * whose worktype such a document already carries.
  * setAlternativeDocumentModels fills both the list and the box. It must run before the other
  * instance methods, which read the list's Count. A change of selection in the box is forwarded as
  * workTypeChanged with the chosen model. saveWorktypeInClinicalDocument reads the current
- * selection and writes it into the document.
+ * selection and writes it into the document. loadWorktypeFromClinicalDocument is its counterpart:
+ * it reads the worktype from the document and selects the matching model in the box.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,34 @@
             }
         }
 
+        public bool loadWorktypeFromClinicalDocument(XmlDocument doc)
+        {
+            // False means that the selection was left as it is: the document has no
+            // hl7:ClinicalDocument root or no mm:worktype, or none of the alternatives matches.
+            XmlNode clinicalDocument = findClinicalDocument(doc);
+            if (clinicalDocument == null)
+            {
+                return false;
+            }
+
+            XmlElement worktype = findWorktype(clinicalDocument, doc);
+            if (worktype == null)
+            {
+                return false;
+            }
+
+            // GetAttribute yields an empty string for an absent attribute.
+            int idx = findAlternative(worktype.GetAttribute(CODE_ATTRIBUTE),
+                                      worktype.GetAttribute(DISPLAY_NAME_ATTRIBUTE));
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            comboBoxWorkType.SelectedIndex = idx;
+            return true;
+        }
+
         public void saveWorktypeInClinicalDocument(XmlDocument doc)
         {
             DocumentModel dm = getDocumentModel();
@@ -74,47 +104,31 @@
                 return;
             }
             
-            XmlNode clinicalDocument = doc.SelectSingleNode("/hl7:ClinicalDocument", Util.newCdsXmlNamespaceManager(doc));
+            XmlNode clinicalDocument = findClinicalDocument(doc);
             // Documents without an hl7:ClinicalDocument root are left unchanged without an error.
             if (clinicalDocument == null)
             {
                 return;
             }
             
-            XmlNode worktype = clinicalDocument.SelectSingleNode("mm:worktype", Util.newCdsXmlNamespaceManager(doc));
+            XmlElement worktype = findWorktype(clinicalDocument, doc);
             // When absent, the mm:worktype element is created in the MM namespace and appended as
             // the last child of the root.
             if (worktype == null)
             {
-                worktype = doc.CreateNode(XmlNodeType.Element, "mm:worktype", Util.MM_NAMESPACE);
+                worktype = (XmlElement)doc.CreateNode(XmlNodeType.Element, WORKTYPE_ELEMENT, Util.MM_NAMESPACE);
                 clinicalDocument.AppendChild(worktype);
             }
             
-            XmlAttribute codeAttrib = (XmlAttribute)worktype.SelectSingleNode("@code", Util.newCdsXmlNamespaceManager(doc));
-            XmlAttribute codeSystemAttrib = (XmlAttribute)worktype.SelectSingleNode("@codeSystem", Util.newCdsXmlNamespaceManager(doc));
-            XmlAttribute displayNameAttrib = (XmlAttribute)worktype.SelectSingleNode("@displayName", Util.newCdsXmlNamespaceManager(doc));
-
-            if (codeAttrib == null)
-            {
-                codeAttrib = doc.CreateAttribute("code");
-                worktype.Attributes.Append(codeAttrib);
-            }
-            // codeSystem is filled only when the attribute is newly created, so an existing value
-            // is kept. code and displayName are always overwritten below.
-            if (codeSystemAttrib == null)
-            {
-                codeSystemAttrib = doc.CreateAttribute("codeSystem");
-                codeSystemAttrib.Value = "WorktypeContext";
-                worktype.Attributes.Append(codeSystemAttrib);
-            }
-            if (displayNameAttrib == null)
-            {
-                displayNameAttrib = doc.CreateAttribute("displayName");
-                worktype.Attributes.Append(displayNameAttrib);
-            }
-            
-            codeAttrib.Value = dm.worktype.code;
-            displayNameAttrib.Value = documentModel2displayForm(dm);
+            // code and displayName are always overwritten. codeSystem is filled only when the
+            // attribute is absent, so an existing value is kept.
+            worktype.SetAttribute(CODE_ATTRIBUTE, dm.worktype.code);
+            if (!worktype.HasAttribute(CODE_SYSTEM_ATTRIBUTE))
+            {
+                worktype.SetAttribute(CODE_SYSTEM_ATTRIBUTE, "WorktypeContext");
+            }
+            
+            worktype.SetAttribute(DISPLAY_NAME_ATTRIBUTE, documentModel2displayForm(dm));
         }
 
         public static string documentModel2displayForm(DocumentModel dm)
@@ -122,6 +136,8 @@
             // Falls back in order: worktype displayName, model description, worktype code, then
             // "?". For example, a model without description whose worktype has no displayName and
             // code "X1" yields "X1". dm.worktype itself must not be null.
+            // The result is also saved as displayName in clinical documents and compared with it
+            // when a worktype is loaded.
             string result = dm.worktype.displayName;
             if (result == null && dm.description != null)
                 result = dm.description;
@@ -132,6 +148,36 @@
             return result;
         }
         
+        private static XmlNode findClinicalDocument(XmlDocument doc)
+        {
+            return doc.SelectSingleNode("/hl7:ClinicalDocument", Util.newCdsXmlNamespaceManager(doc));
+        }
+
+        private static XmlElement findWorktype(XmlNode clinicalDocument, XmlDocument doc)
+        {
+            return (XmlElement)clinicalDocument.SelectSingleNode(WORKTYPE_ELEMENT, Util.newCdsXmlNamespaceManager(doc));
+        }
+
+        private int findAlternative(string code, string displayName)
+        {
+            // The code decides, and displayName tells models with the same code apart. codeSystem
+            // is not compared, because saving keeps whatever value the document had.
+            int firstWithCode = -1;
+            for (int i = 0; i != alternativeDocumentModels_.Count; i++)
+            {
+                DocumentModel dm = (DocumentModel)alternativeDocumentModels_[i];
+                string modelCode = dm.worktype.code == null ? string.Empty : dm.worktype.code;
+                if (modelCode != code)
+                    continue;
+                if (documentModel2displayForm(dm) == displayName)
+                    return i;
+                if (firstWithCode < 0)
+                    firstWithCode = i;
+            }
+            // An empty code identifies no model, so there only a matching displayName counts.
+            return code.Length > 0 ? firstWithCode : -1;
+        }
+
         private void comboBoxWorkType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             try
@@ -154,6 +200,11 @@
             }
         }
 
+        private const string WORKTYPE_ELEMENT = "mm:worktype";
+        private const string CODE_ATTRIBUTE = "code";
+        private const string CODE_SYSTEM_ATTRIBUTE = "codeSystem";
+        private const string DISPLAY_NAME_ATTRIBUTE = "displayName";
+
         private ComboBox comboBoxWorkType;
         private ArrayList alternativeDocumentModels_;
     }
